The read-only dictionary views built by ToDictionaryByProjection can convert values, but they always show every entry of the source. Anyone who wants only some entries has to copy them into a new dictionary, and that copy stops following the source.

Callers should be able to get a live view limited to the entries that meet a condition on key and original value, with or without converting values. An entry that fails the condition must behave as missing in every member of the view, and start or stop appearing as the source changes. Existing projections must keep working as they do.

The adapter behind ToDictionaryByProjection holds a source dictionary and a value selector, and every member goes back to the source when it is called. Count returns the source count, the indexer reads the source and passes the value through the selector, and enumeration projects each pair as it goes. That makes the result a live view and not a snapshot, which is its main attraction over building a new dictionary.

What it lacks is any way to leave an entry out. The selector receives a value and must return a value; it cannot say that this entry should not be there. A caller who wants only the positive balances, or only the keys with a certain prefix, can return a marker value and check for it everywhere, or filter with LINQ and build a fresh dictionary. The first leaks into every consumer, and the second loses the live link to the source.

Take a source with a = 1, b = -2 and c = 3, and a selector that multiplies by 10. Today the view has Count 3, its indexer gives -20 for b, ContainsKey is true for b, and enumeration yields 10, -20 and 30. Nothing the caller passes can make b disappear. With a condition of value greater than zero, I want Count 2, the keys a and c, the values 10 and 30, and b treated exactly as if it had never been in the source.

The condition takes both the key and the original value. The key matters because choosing by key is at least as common as choosing by value, and the selector never sees the key. I give it the original value and not the projected one, so deciding whether an entry is visible never costs a run of the selector. That matters when the projection is expensive, and it keeps Count and ContainsKey free of selector calls at this level.

I add the condition as a three-argument overload of ToDictionaryByProjection and leave the two-argument method alone. An optional parameter on the existing method would serve source callers too, but it would change the method's compiled signature, and assemblies built against it would need rebuilding. Beside the overload I add ToDictionaryByFilter for callers who only want to restrict a dictionary. It reuses the same adapter with a selector that returns its argument, so there is one set of rules for what hidden means.

A separate filtering wrapper stacked under the projection is the other obvious design. It would need all the same members again, with the same enumeration and lookup code, only to delegate to one another. The adapter already sits at the point where every read passes, so the condition belongs there. The constructor takes it as an optional last argument that defaults to null, which means the existing two-argument construction compiles as it stands and produces a view with no condition.

The real work is consistency. A read-only dictionary has several ways to ask the same question, and if one of them ignores the condition the view contradicts itself: Count might say 3 while enumeration gives two pairs, or ContainsKey might say true for a key that TryGetValue refuses. So the decision lives in one small helper, IsVisible, and a second one, VisibleEntries, applies it to the pairs of the source. Keys, Values, Count and the enumerator draw on VisibleEntries when a condition is set, and the lookups call IsVisible directly.

The indexer needs a choice about hidden keys. Reading the source with a key that is absent normally raises KeyNotFoundException, since that is what the dictionary contract asks of the source's own indexer. For a key that is present but hidden I throw the same exception type, so a caller does not have to tell the two apart. In the example, reading b throws. If the source later sets b to 5, the same read gives 50 and Count becomes 3, because the condition is evaluated again on every read.

TryGetValue follows the same line. Today it calls the selector whenever the source has the key, and sets the default on a miss. With the condition it needs both the key and a positive answer before the selector runs, so b gives false and 0 in the example and the selector is not invoked for it. The comment there explains only the plain miss, so I extend it to cover hidden entries too.

ContainsKey is the one lookup where the condition changes how the source is read. Asking the source whether it has the key is no longer enough, because the condition may depend on the value, so a filtered view uses TryGetValue on the source. I keep the plain ContainsKey call when there is no condition. If the source is itself one of these views, TryGetValue would run its selector for nothing, and existing callers should not start paying for that.

The same care applies to Count, Keys and Values. Without a condition they go on using the source's own Count, Keys and Values as they do now, so an unfiltered view does not turn a cheap count into a walk over the pairs. With a condition, Count has to visit every entry and run the condition on each, and that cost grows with the source. There is no honest way round it while the view stays live, since a stored count would go stale with the next change to the source. I state it in the documentation of the new overload so nobody calls Count in a tight loop by surprise.

A null condition passed to either new method shows every entry. This falls out of how the adapter treats its missing argument, and it is handy for a caller whose restriction is itself optional, so I document it instead of leaving it as an accident. The order of the entries is whatever the source enumerates, because Where and Select both keep the sequence they are given.

Tests should pin the agreement between members above all. For the source above with the positive condition, Count, Keys, Values, enumeration, ContainsKey, TryGetValue and the indexer should all tell the same story about b, including the exception type from the indexer. A second test should change the source after the view is made, once to bring b in and once to push a out, and check the members again. A third should count selector calls and show that none happen for Count, ContainsKey or a hidden TryGetValue.

Two more cases are worth having. One is a condition on the key alone, to show that the key reaches it unchanged, and it can go through ToDictionaryByFilter so that values are seen to come back untouched. The other is the existing two-argument projection over the same source, still giving Count 3 and -20 for b, which guards the promise that views without a condition answer as they do today.

@@ -217,26 +217,80 @@
             return new DictionaryAdapter<TKey, TOldValue, TNewValue>(existingDictionary, valueSelector);
         }
 
+        /// <summary>
+        /// Returns a lazy view that only shows the entries accepted by entryFilter. Both the filter and the
+        /// valueSelector run on every read, so entries appear and disappear as the source dictionary changes.
+        /// A hidden entry behaves as if its key was missing. Note that Count has to walk the whole source dictionary.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key</typeparam>
+        /// <typeparam name="TOldValue">The type of the values in the source dictionary</typeparam>
+        /// <typeparam name="TNewValue">The type of the values in the view</typeparam>
+        /// <param name="existingDictionary">The source dictionary</param>
+        /// <param name="valueSelector">Converts a source value, only called for entries that are shown</param>
+        /// <param name="entryFilter">Gets the key and the source value and returns true to show the entry. Null shows every entry</param>
+        /// <returns></returns>
+        public static IReadOnlyDictionary<TKey, TNewValue> ToDictionaryByProjection<TKey, TOldValue, TNewValue>(this IReadOnlyDictionary<TKey, TOldValue> existingDictionary, Func<TOldValue, TNewValue> valueSelector, Func<TKey, TOldValue, bool> entryFilter)
+        {
+            return new DictionaryAdapter<TKey, TOldValue, TNewValue>(existingDictionary, valueSelector, entryFilter);
+        }
+
+        /// <summary>
+        /// Returns a lazy view that only shows the entries accepted by entryFilter, with their values unchanged.
+        /// It follows the same rules as the filtered ToDictionaryByProjection.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key</typeparam>
+        /// <typeparam name="TValue">The type of the value</typeparam>
+        /// <param name="existingDictionary">The source dictionary</param>
+        /// <param name="entryFilter">Gets the key and the value and returns true to show the entry. Null shows every entry</param>
+        /// <returns></returns>
+        public static IReadOnlyDictionary<TKey, TValue> ToDictionaryByFilter<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> existingDictionary, Func<TKey, TValue, bool> entryFilter)
+        {
+            return new DictionaryAdapter<TKey, TValue, TValue>(existingDictionary, value => value, entryFilter);
+        }
+
         private class DictionaryAdapter<TKey, TValue, TNewValue> : IReadOnlyDictionary<TKey, TNewValue>
         {
             private readonly IReadOnlyDictionary<TKey, TValue> _existingDictionary;
             private readonly Func<TValue, TNewValue> _valueSelector;
-
-            public DictionaryAdapter(IReadOnlyDictionary<TKey, TValue> existingDictionary, Func<TValue, TNewValue> valueSelector)
+            // Null when every entry of the existing dictionary is shown.
+            private readonly Func<TKey, TValue, bool> _entryFilter;
+
+            public DictionaryAdapter(IReadOnlyDictionary<TKey, TValue> existingDictionary, Func<TValue, TNewValue> valueSelector, Func<TKey, TValue, bool> entryFilter = null)
             {
                 this._existingDictionary = existingDictionary;
                 this._valueSelector = valueSelector;
-            }
-
-            public int Count => _existingDictionary.Count;
-            public TNewValue this[TKey key] => _valueSelector(_existingDictionary[key]);
-
-            public IEnumerable<TKey> Keys => _existingDictionary.Keys;
-            public IEnumerable<TNewValue> Values => _existingDictionary.Values.Select(_valueSelector);
+                this._entryFilter = entryFilter;
+            }
+
+            public int Count => _entryFilter == null
+                ? _existingDictionary.Count
+                : VisibleEntries().Count();
+
+            public TNewValue this[TKey key]
+            {
+                get
+                {
+                    var existingValue = _existingDictionary[key];
+                    if (!IsVisible(key, existingValue))
+                    {
+                        // A hidden entry fails the same way as a missing key.
+                        throw new KeyNotFoundException("The given key was not present in the dictionary.");
+                    }
+                    return _valueSelector(existingValue);
+                }
+            }
+
+            public IEnumerable<TKey> Keys => _entryFilter == null
+                ? _existingDictionary.Keys
+                : VisibleEntries().Select(kvp => kvp.Key);
+
+            public IEnumerable<TNewValue> Values => _entryFilter == null
+                ? _existingDictionary.Values.Select(_valueSelector)
+                : VisibleEntries().Select(kvp => _valueSelector(kvp.Value));
 
             public IEnumerator<KeyValuePair<TKey, TNewValue>> GetEnumerator()
             {
-                return _existingDictionary.Select(kvp => new KeyValuePair<TKey, TNewValue>(kvp.Key, _valueSelector(kvp.Value))).GetEnumerator();
+                return VisibleEntries().Select(kvp => new KeyValuePair<TKey, TNewValue>(kvp.Key, _valueSelector(kvp.Value))).GetEnumerator();
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -246,20 +300,43 @@
 
             public bool ContainsKey(TKey key)
             {
-                return _existingDictionary.ContainsKey(key);
+                if (_entryFilter == null)
+                {
+                    return _existingDictionary.ContainsKey(key);
+                }
+                // The filter may depend on the value, so the key alone is not enough here.
+                return _existingDictionary.TryGetValue(key, out var existingValue) && IsVisible(key, existingValue);
             }
 
             public bool TryGetValue(TKey key, out TNewValue value)
             {
-                if (_existingDictionary.TryGetValue(key, out var existingValue))
+                if (_existingDictionary.TryGetValue(key, out var existingValue) && IsVisible(key, existingValue))
                 {
                     value = _valueSelector(existingValue);
                     return true;
                 }
-                // On a miss, the selector is not called and value is default(TNewValue).
+                // On a miss, or when the filter hides the entry, the selector is not called
+                // and value is default(TNewValue).
                 value = default(TNewValue);
                 return false;
             }
+
+            private bool IsVisible(TKey key, TValue existingValue)
+            {
+                return _entryFilter == null || _entryFilter(key, existingValue);
+            }
+
+            /// <summary>
+            /// The entries of the existing dictionary that the view shows, evaluated anew on each enumeration
+            /// </summary>
+            private IEnumerable<KeyValuePair<TKey, TValue>> VisibleEntries()
+            {
+                if (_entryFilter == null)
+                {
+                    return _existingDictionary;
+                }
+                return _existingDictionary.Where(kvp => IsVisible(kvp.Key, kvp.Value));
+            }
         }
     }
 }
